Once the steam has faded out it is gone for good. The object is deactivated, the fade flag stays set and Start never runs again, so reactivating it gives steam that never fades and ignores StartFadeOutNow. We need a public way, RestartSteam(), to bring the steam back for a fresh cup. It should be fully visible, play the animation from the start, and fade again on the normal timer. Calling it mid-fade should cancel the current fade. A fade requested before the component has started should still last the full fade duration instead of vanishing at once.

Today the component does all of its setup in Start. It looks up the renderer and animator, caches startColor from the renderer and sets the animator speed. It then launches FadeOutRoutine, which waits visibleDuration and nests FadeOutNow. FadeOutNow sets fadeStarted and stops the timed routine if one is pending. It lerps alpha from startColor.a to zero over fadeDuration and finally calls gameObject.SetActive(false). That is a one-way trip. fadeStarted is never cleared, and Unity runs Start only once per component. After the first fade, nothing in the class can make the steam usable again.

This matters because the steam belongs to a drink. The program has an interaction script that holds a SteamController and calls StartFadeOutNow, and a room that adds the component at runtime. A second cup in the same scene would need either a new object or a reset the class does not offer. If outside code just reactivates the object, it gets a bad result. The alpha stays at zero from the last fade, no timer runs, and StartFadeOutNow passes its activeInHierarchy check but then hits the fadeStarted early exit. So the steam is present but invisible and stuck.

A second weakness sits in the same setup path. startColor is only assigned in Start. If StartFadeOutNow runs before Start, which is possible right after AddComponent, startColor is still the default colour with alpha 0. Mathf.Lerp(0, 0, t) then gives 0 on the very first frame, so the steam disappears at once instead of thinning over ten seconds. A restart method has the same need for initialised references, so I move the lookups and the colour cache into one idempotent Initialize guarded by an initialized flag. Start, FadeOutNow and the new restart all call it.

For the restart itself I add a public RestartSteam. It first reactivates the object if activeSelf is false. It then stops any pending timed routine and any running fade, clears fadeStarted and puts the renderer back to startColor. It calls Rebind and Update(0f) on the animator so the clip plays from its first frame, reapplies animatorSpeed and starts a new timed routine. I considered having callers just toggle the GameObject and adding an OnEnable hook. But OnEnable also fires on the first activation before Start, and whenever a parent toggles, so the reset would run at times nobody asked for. An explicit method keeps the trigger in the caller's hands.

To stop a fade that is already running, I need a handle on it, and the code has none today. FadeOutRoutine starts FadeOutNow anonymously and StartFadeOutNow does the same. I route both through StartFadeOutNow, which now stores the coroutine in activeFade and returns early when fadeStarted is already set. The second check also stops a late timed call from overwriting the handle of a fade that is still running. In FadeOutRoutine I clear fadeRoutine before handing over. The old path made FadeOutNow call StopCoroutine on the very routine that had just started it. That did no harm but was confusing, and it meant the "started early" comment never quite described the timed case. Now the cancel in FadeOutNow really does fire only for early fades, as the comment says. FadeOutNow clears activeFade just before deactivating, so a later restart does not hold a dead handle.

Start needs a guard too. If RestartSteam runs before Start, for example straight after AddComponent, the timed routine already exists. Without a guard, Start would launch a second one. Start now launches its routine only when fadeRoutine is null and fadeStarted is false. That same guard keeps today's behaviour when an early StartFadeOutNow has already begun the fade: the timed routine is then never created at all, where before it was created and then stopped when the fade deactivated the object.

Edge cases first. If the object sits under an inactive parent, SetActive(true) on itself is not enough, and a coroutine cannot start. In that case RestartSteam resets the state and returns without a timer. If Start has not run yet, it will start the timer when the parent becomes active. If Start has already run, the caller has to call RestartSteam again once the hierarchy is active, and I note this in the method's comment. A restart halfway through a fade snaps the alpha back to startColor.a instead of fading up. That fits "fresh cup". With no animator or no renderer, each step is skipped on its own, as in the existing code.

Some values, using the defaults. Steam is created at time 0, so the fade begins at 20 s, alpha is 0.5 at 25 s and the object turns off at 30 s. Under the present lines, a call to StartFadeOutNow at 40 s is ignored and the steam never returns. Under the new lines, RestartSteam at 40 s shows the steam at full startColor alpha, say 1, with the animation from frame zero. The fade begins at 60 s and the object turns off at 70 s. In a second case StartFadeOutNow is called in the same frame as AddComponent. Today the alpha is 0 after the first frame. With the change, Initialize caches the real colour first, so alpha is about 0.5 after 5 s, as the existing comment promises.

Tests should pin the following down. After a full fade, RestartSteam leaves the object active, the renderer at startColor and a new fade on schedule. A restart mid-fade stops the old fade, so alpha does not keep dropping from the old loop. An early StartFadeOutNow followed by Start produces exactly one fade. Two StartFadeOutNow calls in a row still run only one fade.

Nothing existing is renamed or has its signature changed. FadeOutNow stays public and still returns an IEnumerator. StartFadeOutNow still ignores calls on an inactive object. The serialized fields keep their names and defaults, so scenes and the room that adds the component at runtime keep working. The header comment gains a line on restarting so it matches the new lifecycle.

@@ -3,6 +3,8 @@
  * seconds. It then fades the alpha to zero over fadeDuration and deactivates the object.
  * StartFadeOutNow lets other code begin the fade early; the fadeStarted flag lets only the first
  * fade run, and that fade stops the timed routine.
+ * RestartSteam brings faded or fading steam back: it reactivates the object, restores the start
+ * colour, replays the animation from its first frame and starts a fresh timed fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +23,26 @@
     private Color startColor;
     private Coroutine fadeRoutine;
     private bool fadeStarted = false;
+    private Coroutine activeFade;
+    private bool initialized = false;
 
     void Start()
     {
+        Initialize();
+
+        if (steamAnimator != null)
+            steamAnimator.speed = animatorSpeed;
+
+        // RestartSteam or an early fade may already have run before Start.
+        if (fadeRoutine == null && !fadeStarted)
+            fadeRoutine = StartCoroutine(FadeOutRoutine());
+    }
+
+    private void Initialize()
+    {
+        if (initialized) return;
+        initialized = true;
+
         if (steamRenderer == null)
             steamRenderer = GetComponent<SpriteRenderer>();
 
@@ -32,23 +51,21 @@
 
         if (steamRenderer != null)
             startColor = steamRenderer.color;
-
-        if (steamAnimator != null)
-            steamAnimator.speed = animatorSpeed;
-
-        fadeRoutine = StartCoroutine(FadeOutRoutine());
     }
 
     private IEnumerator FadeOutRoutine()
     {
         yield return new WaitForSeconds(visibleDuration);
-        yield return StartCoroutine(FadeOutNow());
+        // The timed wait is over; clear the handle so the fade does not try to cancel this routine.
+        fadeRoutine = null;
+        StartFadeOutNow();
     }
 
     public IEnumerator FadeOutNow()
     {
         if (fadeStarted) yield break;
         fadeStarted = true;
+        Initialize();
 
         if (fadeRoutine != null)
         {
@@ -78,6 +95,7 @@
 
         c.a = 0f;
         steamRenderer.color = c;
+        activeFade = null;
         gameObject.SetActive(false);
     }
 
@@ -85,7 +103,46 @@
     {
         // A coroutine cannot start on an inactive object, so steam that has already faded out and
         // been deactivated ignores the call.
+        // RestartSteam brings it back.
+        if (!gameObject.activeInHierarchy || fadeStarted) return;
+        activeFade = StartCoroutine(FadeOutNow());
+    }
+
+    public void RestartSteam()
+    {
+        Initialize();
+
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
+
+        fadeStarted = false;
+
+        if (steamRenderer != null)
+            steamRenderer.color = startColor;
+
+        // Under an inactive parent no coroutine can start; Start (if it has not run yet) or a
+        // later call to RestartSteam begins the timer once the hierarchy is active.
         if (!gameObject.activeInHierarchy) return;
-        StartCoroutine(FadeOutNow());
+
+        if (steamAnimator != null)
+        {
+            steamAnimator.Rebind();
+            steamAnimator.Update(0f);
+            steamAnimator.speed = animatorSpeed;
+        }
+
+        fadeRoutine = StartCoroutine(FadeOutRoutine());
     }
 }
